The number formats written to the stylesheet can contain the same id more than once. A generated id, counted from 1000, can equal an id that another record names itself, and two records can name one id with different codes. The reader keeps only the first entry per id, so the other cells silently take the wrong format. Repeated records with the same id and code also add redundant entries. Each id should be listed once with one code, and every record with a code should refer to an id carrying that code. Ids should stay unchanged where nothing clashes.

GetFormat walks the records once and treats them in two ways. A record with a non-negative FormatID keeps that id, and its code is stored in a new CT_NumFmt. A record with a negative FormatID is compared by code with the entries collected so far, and if nothing matches it takes the next value of formatID, which starts at 1000. Any entry with a non-empty code then goes into formats, and nothing checks whether its id is already there.

The first defect follows from the two kinds of id sharing one number space. The counter knows nothing about the ids that records bring with them. Take two records, the first with FormatID 1000 and code 0.00, the second with FormatID -1 and code #,##0. Today the first record adds an entry with id 1000. The second finds no matching code, takes formatID, which is still 1000, and adds another entry with id 1000. Both positions in indexes hold 1000.

The existing comment on the explicit branch says what happens next: GetFormatHashtable keeps only the first entry for an id on reading. So the second cell comes back as 0.00 instead of #,##0, and nothing signals the loss. This is not a far-fetched input either. The generator itself hands out ids from 1000 upward, so a workbook that was saved, loaded and extended with a new custom code probably presents exactly this mix, provided the loaded ids are carried over into FormatID.

The second defect needs no generated id at all. Two records with FormatID 14 and the codes m/d/yyyy and d-mmm produce two entries with id 14, and both records point at 14. One of the codes is lost on reading. When the codes are equal the result is harmless for the cells, but the list still repeats the same entry for every such record, so its length grows with the records rather than with the distinct formats.

The rule I want is that a listed id stands for exactly one code. To keep generated ids clear of explicit ones, I have to know all explicit ids before the first id is generated, because the clashing explicit record may come after the custom one. A single pass that only remembers earlier ids would handle 1000 followed by -1 but not the reverse order. So ReserveFormatIds goes over the records first and collects every non-negative FormatID, and the main loop skips reserved values when it needs a fresh id.

Simply starting the counter above the highest explicit id would also avoid the clash, but it would renumber custom formats whenever any explicit id of 1000 or more exists, even where no clash occurs. Skipping only the taken values keeps the sequence from 1000 wherever it is free. In the example above the second record now gets 1001, and with no explicit id in that range the result is 1000, 1001 and so on, as it is now.

For the second defect, the loop needs to know which code an id is already listed with. I let the same table carry both facts: a key in codesById means the id is taken, and its value is the listed code, or null while no code is listed. An explicit record keeps its id when it has no code, when no code is listed for the id yet, or when the listed code equals its own. Only a record whose code contradicts the listed one moves to the custom branch.

Moving it there gives the displaced record the same treatment as a custom code. With FormatID 14 and the codes m/d/yyyy and d-mmm, the first record keeps 14 and the second gets 1000, provided neither 1000 nor d-mmm is in use elsewhere. If d-mmm is already listed under some id, the record reuses that id. The alternative is to throw on contradictory input, but a save that fails over a number format is worse than one that gives the code its own id. The earlier record wins, which matches what the reader does with duplicates today.

The custom branch currently searches formats linearly for the code. Once entries pass through one place, AddFormat, it is natural to keep a second table from code to id there and replace the scan. The scan returns the first entry with the code, so idsByCode must record only the first id for a code. For example, when ids 5 and 6 are both listed with 0.00, a later custom 0.00 still gets 5. String keys in a Hashtable compare ordinally, just as string.Equals does.

Records without a code need care. An explicit id with an empty code is still placed in indexes and still adds no entry, which is how ids of built-in formats are referenced. Such an id is reserved all the same. Today, a record with FormatID 1000 and no code next to a custom 0.00 would pick up that code by accident, because the custom record is given 1000 as well; with the reservation the custom code goes to 1001. A custom record with an empty code never matches anything and still consumes a fresh id, as it does now.

If a record with no code comes first and a record with the same explicit id and a code comes later, the value in codesById is still null at that point, so the later code is listed under the id. That is why the check uses the listed code and not merely the presence of the key. A null record is skipped by both passes, and its index stays at 0.

One detail is easy to get wrong. Hashtable keys are boxed, and a boxed short never equals a boxed int. FormatID converts implicitly to int in the present assignment to indexes, but these lines do not settle its declared type, so I copy it into an int local before using it as a key in both places. AddFormat takes its id as int for the same reason, and formatID is already an int.

What a caller can notice is limited to the lists where ids clash or repeat. GetCT_StyleSheetFromIO keeps its signature, and the writer, which passes its formats list to it, needs no adjustment. In the remaining cases the entries come out in the same order with the same ids, since an entry is still listed when its record is reached. The summary of GetFormat says that a non-negative id is used as is, which stops being true, so it has to state the new rule and show an example with a skipped id.

Tests should pin the clash in both orders: 1000 with 0.00 before and after -1 with #,##0, where the custom record must get 1001 each time. They should also cover two records with id 14 and the same code giving one entry, two with different codes giving ids 14 and 1000, and the plain sequence 0.00, #,##0, 0.00 with negative ids still giving 1000, 1001 and 1000. A check that numFmtId values in the resulting list are unique would guard the rule itself.

@@ -383,10 +383,12 @@
 
 		#region get formats from IOXLS
 		/// <summary>
-		/// Collects number formats: a non-negative FormatID is used as is, while a negative one
-		/// marks a custom code that is de-duplicated by its text and given an id from 1000 upward.
-		/// For example, three records with FormatID -1 and codes 0.00, #,##0, 0.00 get ids 1000,
-		/// 1001 and 1000.
+		/// Collects number formats so that each listed id stands for exactly one code. A
+		/// non-negative FormatID is kept unless an earlier record already gave that id another
+		/// code; a negative one marks a custom code. Custom and displaced codes are de-duplicated
+		/// by their text and given ids from 1000 upward, skipping every id that a record names
+		/// itself. For example, records with FormatID -1, 1000, -1 and codes 0.00, #,##0, 0.00 get
+		/// ids 1001, 1000 and 1001.
 		/// </summary>
 		private static void GetFormat( ArrayList excelXLSIO, out ArrayList formats, out int[] indexes)
 		{
@@ -394,7 +396,13 @@
 			indexes = new int[ excelXLSIO.Count];
 			if ( excelXLSIO == null)
 				return;
-			// Custom formats are numbered from 1000 upward in order of first appearance.
+			// A key in codesById means the id is taken; its value is the code listed for the id, or
+			// null while no code is listed.
+			Hashtable codesById = ReserveFormatIds( excelXLSIO);
+			// Maps each listed code to the id of the first entry that carries it.
+			Hashtable idsByCode = new Hashtable();
+			// Custom formats are numbered from 1000 upward in order of first appearance, passing
+			// over the reserved ids.
 			int formatID = 1000;
 			for( int toneId = 0; toneId < excelXLSIO.Count; toneId++ )
 			{
@@ -402,47 +410,75 @@
 				IExcelXF xf = (IExcelXF) excelXLSIO[ index];
 				if( xf == null)
 					continue;
-				CT_NumFmt format = new CT_NumFmt();
-				// Explicit ids are not de-duplicated, so two records sharing id 14 add two entries
-				// with that id; GetFormatHashtable keeps only the first on reading.
-				if( xf.FormatID >= 0)
-				{
-					format.numFmtId = (uint) xf.FormatID;
-					format.formatCode = xf.Format;
-					indexes[ toneId] = xf.FormatID;
+				int ownId = xf.FormatID;
+				string code = xf.Format;
+				string listedCode = ownId >= 0 ? (string) codesById[ ownId] : null;
+				// A record keeps its own id unless that id is already listed with another code;
+				// GetFormatHashtable would drop the second code on reading, so such a record is
+				// treated like a custom format instead.
+				if( ownId >= 0
+					&& ( string.IsNullOrEmpty( code) || listedCode == null || listedCode.Equals( code)))
+				{
+					if( listedCode == null)
+						AddFormat( formats, codesById, idsByCode, ownId, code);
+					indexes[ toneId] = ownId;
 				}
 				else
 				{
-					bool theSame = false;
-					int i = 0;
-					for( ; i < formats.Count; i++)
-					{
-						CT_NumFmt tempFormat = (CT_NumFmt) formats[i];
-						// A null or empty code never matches an existing entry, so such a record
-						// always takes a fresh id.
-						if( !string.IsNullOrEmpty( xf.Format) && xf.Format.Equals( tempFormat.formatCode))
-						{
-							theSame = true;
-							break;
-						}
-					}
-					if( theSame)
+					// A null or empty code never matches an existing entry, so such a record
+					// always takes a fresh id.
+					if( !string.IsNullOrEmpty( code) && idsByCode.Contains( code))
 					{
 						// A repeated custom code reuses the id already assigned to it and adds no
 						// new entry.
-						indexes[ toneId] = (int) ((CT_NumFmt) formats[i]).numFmtId;
+						indexes[ toneId] = (int) idsByCode[ code];
 						continue;
 					}
-					format.numFmtId = (uint) formatID;
-					format.formatCode = xf.Format;
+					while( codesById.Contains( formatID))
+						formatID++;
+					AddFormat( formats, codesById, idsByCode, formatID, code);
 					indexes[ toneId] = formatID;
 					formatID++;
 				}
-				// An entry is listed only when it has a code, yet its id is still placed in the
-				// index array above.
-				if( !string.IsNullOrEmpty( format.formatCode))
-					formats.Add( format);
-			}
+			}
+		}
+		#endregion
+
+		#region track number format ids
+		/// <summary>
+		/// Reserves every non-negative FormatID before any id is generated, because the record that
+		/// names an id may come after a custom one. Each id starts with a null code.
+		/// </summary>
+		private static Hashtable ReserveFormatIds( ArrayList excelXLSIO)
+		{
+			Hashtable codesById = new Hashtable();
+			foreach( IExcelXF xf in excelXLSIO)
+			{
+				if( xf == null || xf.FormatID < 0)
+					continue;
+				// The keys must be boxed int values, as in every later lookup.
+				int ownId = xf.FormatID;
+				codesById[ ownId] = null;
+			}
+			return codesById;
+		}
+
+		/// <summary>
+		/// Lists one number format and records it in both tables. A format without a code is not
+		/// listed; the caller still places its id in the index array.
+		/// </summary>
+		private static void AddFormat( ArrayList formats, Hashtable codesById, Hashtable idsByCode, int id, string code)
+		{
+			if( string.IsNullOrEmpty( code))
+				return;
+			CT_NumFmt format = new CT_NumFmt();
+			format.numFmtId = (uint) id;
+			format.formatCode = code;
+			formats.Add( format);
+			codesById[ id] = code;
+			// Two ids may carry the same code; custom records reuse the first of them.
+			if( !idsByCode.Contains( code))
+				idsByCode.Add( code, id);
 		}
 		#endregion
 
